The resource kind passed to the APU cost calculation is matched only against the exact English words "equipment" and "labor". Any other spelling falls through to the material formula without any warning. The model's own lists are named in Spanish (Materiales, Equipos, ManoDeObra), so a caller passing "equipos" or "Mano de obra" silently gets a material cost, which is a completely different number.

The calculation should accept the usual English and Spanish names for the three categories, including singular and plural forms and spaced, hyphenated or underscored spellings. Null and truly unknown kinds should still be costed as material, as they are today.

Today `CalculateResourceTotal` picks its formula by trimming the kind, lowercasing it and switching on the literals "equipment" and "labor". Everything else goes to the default branch and is costed as material. This includes null, but also "equipos", "mano de obra", "labour" and "Equip ment" with an inner space. `SumResource` and `RecalculateResources` pass the kind straight through, once per item, so they inherit the same strict matching.

This is a real trap because the three formulas are not interchangeable. Take an item with Cantidad 2, FactorA 4, FactorB 10000 and Extra 50, passed as "mano de obra". The present lines cost it as material: 2 × 10000 × (1 + 4/100) = 20800. The labor formula that was meant gives 2 / 4 × 15000 = 7500. The same happens with equipment. For Cantidad 2, FactorA 4, Extra 1000 and FactorB 1.5, the kind "equipos" yields 2 × 1.5 × 1.04 = 3.12 today instead of 2 / 4 × 1000 × 1.5 = 750. Nothing fails, so the wrong total lands in the item's Total and in the APU sums. The Spanish spellings are exactly what someone working from the property names Materiales, Equipos and ManoDeObra would reach for.

I want one place that turns any incoming kind into one of three canonical names, and I want the costing to switch on those names. I will add public constants for "materials", "equipment" and "labor" and a small alias table keyed by a compacted form of the kind. The compacted form keeps only letters and digits and lowercases them invariantly, so "Mano de Obra", "mano_de_obra" and "MANO-DE-OBRA" all become "manodeobra". The table maps materials, material and materiales to materials. It maps equipment, equipments, equipo and equipos to equipment. It maps labor, labour and manodeobra to labor. A public `NormalizeKind` returns the canonical name. Null, whitespace or an unknown key returns materials, which keeps the documented fallback.

I considered simply adding more `case` labels to the existing switch. That would make the switch long, would still not handle the separators, and would leave `SumResource` and `RecalculateResources` normalizing the string again for every item. Instead, the switch moves into a private helper that expects a kind that is already normalized. `CalculateResourceTotal` keeps its public signature and calls the helper on `NormalizeKind(kind)`. `SumResource` and `RecalculateResources` normalize once before iterating and call the helper directly. `ComputeTotals` uses the new constants instead of repeating the literals, so the names it passes and the names the switch expects cannot drift apart.

Compatibility matters because the UI table views and the tests call all four public methods. Everything that works today still maps to the same formula. "labor" and "materials" are alias keys. "LABOR " and " Equipment" compact to keys that exist. Null still ends up as material. So `CalculateResourceTotal("labor", ...)` with FactorA 0 still returns 0, and `RecalculateResources("materials", ...)` still applies the material formula. The formulas themselves do not change, and neither does the rounding: equipment stays unrounded, labor goes through Math.Round, and material stays unrounded. The only observable difference is that kinds which used to fall back to material by accident now reach the category they name.

That difference does reach one odd group of inputs. A kind with separators or punctuation inside a recognised word, such as "equip-ment" or "la bor", used to be costed as material and now is not. I accept that, since no caller could have meant material by those strings. The compaction drops accented letters only if they fail `char.IsLetterOrDigit`, which they do not. A kind like "máquinas" therefore stays unknown and is costed as material, as it is today. I am deliberately not adding vaguer words such as "maquinaria" or abbreviations like "mo", because a false match there would be worse than the current fallback.

The comment inside the switch that says the kind is "trimmed and compared case-insensitively" will no longer be accurate. I will rewrite it to say that the kind has already been normalized and that unknown kinds arrive as materials. The equipment and labor comments about dividing by zero and rounding stay as they are, since those branches keep their bodies. The dictionary uses an ordinal comparer because the keys are already lowercased by the compaction, so no culture comparison is involved. `System.Linq` and `System.Collections.Generic` are already imported, so the string filtering and the dictionary need nothing new.

Normalizing inside the per-item loops would have been correct but wasteful. Hoisting it out of `SumResource` and `RecalculateResources` makes each call normalize once. The private helper keeps its own null-item guard, so `CalculateResourceTotal(kind, null)` still returns 0 and the loops' null filters keep working as before.

The tests should pin several things. `NormalizeKind` should return the canonical names for each alias and for mixed case with spaces, hyphens and underscores, and it should return materials for null, empty and unknown input. `CalculateResourceTotal("mano de obra", ...)` should give 7500 for the example above, matching the "labor" result. The "equipos" case should give 750. `SumResource` with "Equipos" and `RecalculateResources` with "MANO_DE_OBRA" should match their English counterparts. The existing assertion about labor with FactorA 0 should keep passing untouched.

@@ -7,6 +7,43 @@
 {
     public static class ApuCalculationService
     {
+        public const string MaterialsKind = "materials";
+        public const string EquipmentKind = "equipment";
+        public const string LaborKind = "labor";
+
+        // Accepted spellings once case, spaces, hyphens and underscores are dropped. The Spanish
+        // names follow the ApuDefinition lists (Materiales, Equipos, ManoDeObra).
+        private static readonly Dictionary<string, string> KindAliases = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["materials"] = MaterialsKind,
+            ["material"] = MaterialsKind,
+            ["materiales"] = MaterialsKind,
+            ["equipment"] = EquipmentKind,
+            ["equipments"] = EquipmentKind,
+            ["equipo"] = EquipmentKind,
+            ["equipos"] = EquipmentKind,
+            ["labor"] = LaborKind,
+            ["labour"] = LaborKind,
+            ["manodeobra"] = LaborKind
+        };
+
+        /// <summary>
+        /// Maps a resource kind to "materials", "equipment" or "labor". Case, spaces, hyphens and
+        /// underscores are ignored, so "Mano de obra" and "EQUIPOS" are recognised. Null, blank or
+        /// unknown kinds are costed as material.
+        /// </summary>
+        public static string NormalizeKind(string kind)
+        {
+            if (string.IsNullOrWhiteSpace(kind))
+            {
+                return MaterialsKind;
+            }
+
+            var key = new string(kind.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+            string normalized;
+            return KindAliases.TryGetValue(key, out normalized) ? normalized : MaterialsKind;
+        }
+
         /// <summary>
         /// Null apu gives all-zero totals. Overhead is taken on the direct cost, and profit on
         /// direct cost plus overhead. Each amount is rounded to whole units. Example: grand 1000,
@@ -14,9 +51,9 @@
         /// </summary>
         public static ApuTotals ComputeTotals(ApuDefinition apu)
         {
-            var materials = SumResource(apu?.Materiales, "materials");
-            var equipment = SumResource(apu?.Equipos, "equipment");
-            var labor = SumResource(apu?.ManoDeObra, "labor");
+            var materials = SumResource(apu?.Materiales, MaterialsKind);
+            var equipment = SumResource(apu?.Equipos, EquipmentKind);
+            var labor = SumResource(apu?.ManoDeObra, LaborKind);
             var grand = materials + equipment + labor;
             var overheadPct = apu?.GastosGeneralesPct ?? 0d;
             var profitPct = apu?.UtilidadPct ?? 0d;
@@ -44,13 +81,17 @@
         }
 
         public static double SumResource(IEnumerable<ApuResourceItem> items, string kind)
-            => (items ?? Enumerable.Empty<ApuResourceItem>()).Where(item => item != null).Sum(item => CalculateResourceTotal(kind, item));
+        {
+            var normalizedKind = NormalizeKind(kind);
+            return (items ?? Enumerable.Empty<ApuResourceItem>()).Where(item => item != null).Sum(item => CalculateNormalizedTotal(normalizedKind, item));
+        }
 
         public static void RecalculateResources(string kind, IEnumerable<ApuResourceItem> items)
         {
+            var normalizedKind = NormalizeKind(kind);
             foreach (var item in (items ?? Enumerable.Empty<ApuResourceItem>()).Where(item => item != null))
             {
-                item.Total = CalculateResourceTotal(kind, item);
+                item.Total = CalculateNormalizedTotal(normalizedKind, item);
             }
         }
 
@@ -58,21 +99,24 @@
         // Equipos: cantidad / rendimiento diario (FactorA) x precio diario (Extra) x coef. COP/DEP (FactorB).
         // Mano de obra: cantidad / rendimiento diario (FactorA) x jornal (FactorB) con leyes sociales (Extra %), como LaborSelectionItem.Total.
         public static double CalculateResourceTotal(string kind, ApuResourceItem item)
+            => CalculateNormalizedTotal(NormalizeKind(kind), item);
+
+        private static double CalculateNormalizedTotal(string normalizedKind, ApuResourceItem item)
         {
             if (item == null)
             {
                 return 0d;
             }
 
-            // Kind is trimmed and compared case-insensitively. Anything other than equipment or
-            // labor, including null, is costed as material.
-            switch ((kind ?? string.Empty).Trim().ToLowerInvariant())
+            // The kind has already gone through NormalizeKind, so null, blank and unknown kinds
+            // arrive here as materials and are costed as material.
+            switch (normalizedKind)
             {
-                case "equipment":
+                case EquipmentKind:
                     // Zero or negative FactorA yields 0 instead of dividing by zero. Equipment
                     // totals stay unrounded, while labor totals are rounded.
                     return item.FactorA > 0 ? item.Cantidad / item.FactorA * item.Extra * item.FactorB : 0d;
-                case "labor":
+                case LaborKind:
                     // Example: Cantidad 2, FactorA 4, FactorB 10000, Extra 50 gives 2 / 4 x 15000
                     // = 7500.
                     return item.FactorA > 0 ? Math.Round(item.Cantidad / item.FactorA * (item.FactorB + item.FactorB * item.Extra / 100d)) : 0d;
